When the multi-wire command stops early or fails, the log says very little. Stopping at page initialisation or at the dialog leaves no line at all. A failure is logged only under the command's title with the exception, so a bad spacing value in the user ini file cannot be told from a drawing fault. We want the log to show where the command got to, which settings it read and used, and what state the drawing may be in after an error. Drawing behaviour and the messages shown to the user must stay as they are.

I start from what someone has in hand when a user says that drawing several wires did not work. OnCommand has several ways to end, and from the log most of them look alike or leave no mark. If Init returns false the method just returns. If the dialog gives anything but OK it also just returns. Neither path writes a line in OnCommand, so a command that never got going looks the same as one that was never started.

The failure path is not much better. The catch block writes a Fatal entry whose text is only the command title, plus the exception. Everything from page initialisation to the update of connected pages sits in one try block, so that single title covers page setup, the dialog, the tracker, the ini file, the drawing and the follow-up. A stack trace helps to place the fault, but it does not carry the values that were in play.

The settings are where this hurts most. The spacing is read as a string from the section named after the form, with "5.0" as the default, and is later passed to decimal.Parse. The ini file is an ordinary user file, so it can hold anything. When the parse throws, the raw string is at best in the exception message, depending on the runtime, and the section and the other two values are not logged anywhere.

Take numSpan=abc with start index 0 and count 3. Under the present lines the log gets a Fatal entry titled 配線（複数） with a FormatException, and nothing says which setting was involved. With the new lines there is first an Info entry carrying numSpan=[abc] gBoxStart=[0] gBoxCount=[3] and the section name. The Fatal entry then names the step BuildConfig, repeats those values and states that drawing has not begun. The reader can go straight to the ini file.

A second example is quieter, because nothing throws. decimal.Parse is called without a culture, so on a machine with German regional settings the string "5.0" parses to 50, the dot being a group separator there. Today the user sees wires ten times too far apart and the log is silent about it. After the change the raw entry shows numSpan=[5.0] and the entry for the converted settings shows an interval of 50, so the two can be compared. I do not touch the parse itself. That would change results, and this task is about diagnostics.

That example is why I log the settings twice, once as read and once as converted. One entry after conversion would be missing exactly when conversion fails, and one entry before it would hide a wrong conversion. I also keep the raw description, not the config object, for the Fatal entry. The config is filled property by property, so after a failure halfway through it would show values that nobody had set yet, and that would mislead.

To say where the command got to, I track a step in a local variable declared before the try, so the catch block can read it. The alternative that the code suggests is a separate try and catch around each part, each with its own title. That would spread the error handling over the method and risk changing which message the user sees. One variable that moves forward keeps the single catch block and its single dialog box.

I make the step a small private enum and not a free string. The names are short and searchable in a log, and the compiler catches a typo. It also lets me derive the last piece of information, the probable state of the drawing, from the step alone. A local variable is enough because the step has no meaning once OnCommand has returned.

The state of the drawing matters because the queued undo belongs to the branch for an incomplete draw. If Draw throws instead of returning false, control goes to the catch block and that undo is never sent. Whether the drawer cleans up after itself is something I would have to check there, so the log text speaks of a possibility only. For failures in the later steps the wires are already drawn, and what may be missing is the update of the connected pages. For anything before Draw the text says that drawing has not started.

For the same reason I separate preparing the drawer from drawing. The UCS holder, the SegmentDrawer and its Init all come before Draw, and a fault there should not send anyone looking for stray wires. The step therefore changes to Draw immediately before the call and not at the start of the using block.

The cancel path already has a Warn entry about the rollback. I keep that wording at the front, so a search for it still hits, and append the settings. The tracker result gets its missing half as well. Today only a non-null result is logged, and a null one passes in silence, which leaves a reader unsure whether the check ran. An else branch records that no update is needed, and a closing Info entry marks a run that reached the end.

On levels, closing the dialog is a normal choice by the user, so it is Info. A page that does not initialise is Warn, since the command was asked for and could not run. I stay with the Info, Warn and Fatal calls that OnCommand already makes on LOGGER and build the text with string.Format, so I do not depend on other members of the logger.

What the user and the rest of the program get must not move. The ErrorFormat call after the Fatal entry keeps its text, the early returns stay where they are, and the undo string is still queued in the same branch. The conversions run in the same order and throw the same exceptions. The only difference from outside is in the log: more entries, and longer text in the Fatal and the cancel entries. Anything that matches the whole Fatal text would notice, though the title is still at its start.

A test would need stand-ins for the dialog and the ini file, so checking by hand is more likely. Worth pinning down are a start index such as 7, which should give a Fatal entry with step BuildConfig and gBoxStart=[7], a cancelled dialog, which should give one Info entry and no settings, and an escape during drawing, which should give the rollback warning with its settings. An exception forced inside Draw should give the step Draw and the hint about wires that may remain.

@@ -28,6 +28,33 @@
     public class CmdInsertMultiSegments : PageCommand
     {
         /// <summary>
+        /// 診断ログに出力する処理段階（宣言順に進む）
+        /// </summary>
+        private enum CommandStep
+        {
+            /// <summary>図面の初期化</summary>
+            PageInit,
+            /// <summary>設定ダイアログ表示</summary>
+            Dialog,
+            /// <summary>更新対象の追跡開始</summary>
+            Tracker,
+            /// <summary>設定値の読込</summary>
+            ReadSettings,
+            /// <summary>設定値から描画設定への変換</summary>
+            BuildConfig,
+            /// <summary>描画準備</summary>
+            DrawInit,
+            /// <summary>描画</summary>
+            Draw,
+            /// <summary>キャンセル時のロールバック</summary>
+            Rollback,
+            /// <summary>更新対象の評価</summary>
+            Evaluate,
+            /// <summary>裏図面の更新</summary>
+            PageUpdate
+        }
+
+        /// <summary>
         /// Adds no checks of its own, so the result is exactly that of the base Init.
         /// </summary>
         protected override bool Init()
@@ -42,24 +69,32 @@
         [CommandMethod("IJE", "InsertMultiSegments", CommandFlags.Modal)]
         public override void OnCommand()
         {
+            // 例外発生時に、処理段階と読込済みの設定値をログへ残すために保持する
+            CommandStep step = CommandStep.PageInit;
+            string settings = "未読込";
+
             try
             {
                 // IJE図面内で実行
                 // 図面の初期化
                 if (!Init())
                 {
+                    SystemManager.Instance.LOGGER.Warn("配線（複数） 図面の初期化が完了しなかったため終了");
                     return;
                 }
 
+                step = CommandStep.Dialog;
                 FormMultiSegments gui = new FormMultiSegments();
                 // Any result other than OK ends the command with nothing drawn. Exit still runs
                 // through the finally block.
                 var ret = gui.ShowDialog();
                 if (ret != DialogResult.OK)
                 {
+                    SystemManager.Instance.LOGGER.Info(string.Format("配線（複数） ダイアログで中止 結果：{0}", ret));
                     return;
                 }
 
+                step = CommandStep.Tracker;
                 // The tracker is taken before drawing and is evaluated only after a completed
                 // draw.
                 Document doc = Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -67,12 +102,18 @@
                 WatariSymbolTracker tracker = WatariSymbolTracker.GetTracker(doc, _pageInfo);
 
 
+                step = CommandStep.ReadSettings;
                 IniFile iniFile = new IniFile(IniFile.FileKind.User);
                 // The defaults apply when the keys are missing: spacing "5.0", start index 0
                 // (horizontal) and count 3.
                 string numSpan = iniFile.GetValue(gui.Name, "numSpan", "5.0");
                 int gBoxStart = iniFile.GetValue(gui.Name, "gBoxStart", 0);
                 int gBoxCount = iniFile.GetValue(gui.Name, "gBoxCount", 3);
+
+                // 変換で例外が発生しても値が分かるよう、変換前に出力する
+                settings = this.DescribeSettings(gui.Name, numSpan, gBoxStart, gBoxCount);
+                SystemManager.Instance.LOGGER.Info(string.Format("配線（複数） 読込値 {0}", settings));
+                step = CommandStep.BuildConfig;
 
                 SegmentDrawConfig config = new SegmentDrawConfig();
 
@@ -87,6 +128,10 @@
                 // non-numeric value, and that exception is caught below and reported as an error.
                 config.VerticalInterval = decimal.Parse(numSpan);
 
+                // 読込値と比較できるよう、変換後の値も出力する
+                SystemManager.Instance.LOGGER.Info(string.Format("配線（複数） 描画設定 {0}", this.DescribeConfig(config)));
+                step = CommandStep.DrawInit;
+
 
                 bool bIsComplete = false;
                 // The UCSReseter is disposed when the drawing block ends, including when Draw
@@ -96,31 +141,45 @@
                     // セグメント描画クラス
                     SegmentDrawer drawer = new SegmentDrawer(this._pageInfo);
                     drawer.Init();
+                    step = CommandStep.Draw;
                     bIsComplete = drawer.Draw(config);
                 }
 
                 // エスケープなどでキャンセルされた場合、UndoストッククリアとUndoを実行する
                 if (!bIsComplete)
                 {
-                    SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
+                    step = CommandStep.Rollback;
+                    SystemManager.Instance.LOGGER.Warn(string.Format("処理キャンセル、ロールバック実行 {0}", settings));
                     // The string is queued to the command line, so the single undo runs after this
                     // command has finished.
                     doc.SendStringToExecute(".UNDO 1 ", true, false, false);
                     return;
                 }
 
+                step = CommandStep.Evaluate;
                 // 多重配線時には回路情報が更新されないため、更新対象に追加する
                 var connectedHandles = tracker.Evaluate();
                 // A null result means no connected page needs updating.
                 if (connectedHandles != null)
                 {
                     SystemManager.Instance.LOGGER.Info("裏図面更新チェックの必要有り");
+                    step = CommandStep.PageUpdate;
                     ConnectedPageUpdater.ExecuteCommand(doc, connectedHandles);
                 }
+                else
+                {
+                    SystemManager.Instance.LOGGER.Info("裏図面更新チェックの必要無し");
+                }
+
+                SystemManager.Instance.LOGGER.Info("配線（複数） 処理完了");
             }
             catch (Exception e)
             {
-                SystemManager.Instance.LOGGER.Fatal("配線（複数）", e);
+                // 処理段階、読込値、図面の状態をまとめて出力する
+                SystemManager.Instance.LOGGER.Fatal(
+                    string.Format("配線（複数） 処理段階：{0} 読込値：{1} 図面の状態：{2}",
+                        step, settings, this.DescribeDrawingState(step)),
+                    e);
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "配線（複数）", e.Message);
             }
             finally
@@ -155,6 +214,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// iniファイルから読み込んだ値のログ用文字列を取得（変換前の値をそのまま出力する）
+        /// </summary>
+        private string DescribeSettings(string section, string numSpan, int gBoxStart, int gBoxCount)
+        {
+            return string.Format("セクション=[{0}] numSpan=[{1}] gBoxStart=[{2}] gBoxCount=[{3}]",
+                section, numSpan, gBoxStart, gBoxCount);
+        }
+
+        /// <summary>
+        /// 変換後の描画設定のログ用文字列を取得
+        /// </summary>
+        private string DescribeConfig(SegmentDrawConfig config)
+        {
+            return string.Format("本数=[{0}] 開始方向=[{1}] 水平間隔=[{2}] 垂直間隔=[{3}]",
+                config.NumSegments, config.MultiSegmentStartFlg,
+                config.HorizontalInterval, config.VerticalInterval);
+        }
+
+        /// <summary>
+        /// 例外が発生した処理段階から、想定される図面の状態を取得
+        /// </summary>
+        private string DescribeDrawingState(CommandStep step)
+        {
+            string ret = "配線の描画は未開始";
+            switch (step)
+            {
+                case CommandStep.Draw:
+                case CommandStep.Rollback:
+                    // 例外時はUNDOが送信されないため、配線が残ることがある
+                    ret = "途中までの配線が残っている可能性有り";
+                    break;
+                case CommandStep.Evaluate:
+                case CommandStep.PageUpdate:
+                    ret = "配線は描画済み、裏図面が未更新の可能性有り";
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }
+
         private MultiSegmentsStartFlg GetStartFlg(int eFlg)
         {
             // Index 0 maps to Horizontal, 1 to Vertical, 2 to Symbol and 3 to Wire. Any other
